The opening tests only ever reach the tutorial by skipping the intro with Triangle, and nothing checks that the skip itself works: a broken skip that waits for the full credits would still pass. The tutorial test waits up to 300 frames for the tutorial to leave step 0 but never checks where it lands, so a wrong starting step shows up later as a confusing failure. Cover the Triangle skip directly, check the step the tutorial settles on, and also cover the tutorial reached after the credits play out in full.

Only one test in this class presses Triangle on the intro, and it does so just to get to the tutorial quickly. It then calls `Game.RunUntil<TutorialScene>()`, which succeeds whether the skip works or the intro simply runs its credits to the end. Whether Triangle skips anything is therefore never pinned down. The credits test does pin a range: counted from `IntroScene` becoming current, the intro stays up for between 1000 and 1999 frames before a `LoadingScene` replaces it. That gives a clear line for a skip. If pressing Triangle leaves the intro in fewer than 1000 frames, the skip worked.

The second gap sits at the top of the tutorial test. It loops up to 300 frames while `Step(tutorial) == 0` and then carries on with no check. The loop that follows presses Cross and expects steps 2, 3, 4 and 5 in turn, so the tutorial must be at step 1 when the loop ends. If it never leaves step 0, or jumps elsewhere, the first failure is "expected 2" after a Cross, which points at the wrong thing. Checking `Assert.Equal(1, Step(tutorial))` right after the wait names the real fault.

The third gap is that the tutorial is only exercised after a skip. A tutorial reached through the full credits goes down a different route into the same scene. It probably comes through the same loading path, but no test checks that it starts at the same step and responds to Cross and Triangle the same way.

The frame-counting loop in the credits test is the tool for both the skip test and the non-skip route into the tutorial. It runs `Game.Frame()` while the current scene is an `IntroScene`, up to a cap, and counts the frames. Rather than copy it a second and third time, I will move it into a small generic helper, `FramesWhile<T>(int cap)`, that returns the count. It uses `Director.Instance.CurrentScene is T`, the same test the loop uses now, so `T` needs no constraint. The credits test keeps its comment about the 2000-frame cap and calls `FramesWhile<IntroScene>(2000)`. Its `InRange(frames, 1000, 1999)` and the checks after it stay exactly as they are.

For the skip I will add a test that starts a new game, runs until the intro, presses Triangle and then counts frames with a cap of 1000. The assertion is `InRange(frames, 0, 999)`. Zero has to be allowed because `Game.Press` probably runs a frame itself, and the scene may already have changed by the time the count starts. The cap of 1000 also keeps a broken skip from running the whole credits. After that the test checks, as the credits test does, that the current scene is a `LoadingScene`, and then runs on to the `TutorialScene`. Going through the loading scene on a skip is an assumption that the skip takes the same route as the credits ending. That is the likely design, and the final `RunUntil<TutorialScene>` confirms the destination either way.

The way into the tutorial becomes a helper, `TutorialAtFirstStep(bool skipIntro)`. It starts a new game, runs until the intro, then either presses Triangle or lets the credits play out through `FramesWhile<IntroScene>(2000)`. Waiting that way, instead of going straight to `RunUntil<TutorialScene>`, keeps the long wait under the same explicit cap the credits test already trusts, rather than relying on whatever limit `RunUntil` has. The helper then runs until the tutorial and does the 300-frame wait for step 0 as before. It asserts step 1 and returns the scene. `Step` is declared just above it, and its `_currentFrame` lookup is unchanged.

The existing tutorial test then opens with `TutorialAtFirstStep(true)` instead of its own nine lines. It does the same presses in the same order, so everything from `GhostManager.instance.ghost` onward is untouched. It gains one check, step 1, and loses none.

For the full-credits route I will add a short test that calls `TutorialAtFirstStep(false)`, presses Cross and expects step 2, then presses Triangle and expects step 1. Both come straight from the comment in the tutorial test: each Cross moves one step on and Triangle moves one back. I will not go as far as the bell and the ghost in this test. The possession logic already has its own careful coverage, and repeating it after a 1000-plus-frame intro would only make the run slower.

Here is how the example inputs come out. With a working skip, say the intro leaves the frame after Triangle. The new test counts 0 or 1 frames, passes the range check, finds a `LoadingScene` and reaches the tutorial. Today nothing fails in this case because nothing checks it. If Triangle were ignored, the count would hit the cap of 1000, `InRange(1000, 0, 999)` would fail, and the message would name the skip. Today that case passes silently, since the tutorial test still reaches `TutorialScene` after the credits. Likewise, if the tutorial sat on step 0 for all 300 frames, today's first failure is `Equal(2, 1)` or similar after a Cross. With the change, the failure is `Equal(1, 0)` at the end of the wait.

One edge case is a `cap` of zero passed to `FramesWhile`, which returns 0 without running a frame. Nothing passes that. Another is that the helper stops as soon as the scene is no longer a `T`, so a transition through some other scene type still ends the count, as the old loop did. The helper's statics rely only on `Game`, `Director`, `Town` and `NewGame`, all used this way already, so no new imports are needed.

To sum up, the two new tests pin down that the Triangle skip happens in fewer than 1000 frames and goes through the loading scene, and that a tutorial reached either way starts on step 1. I will fix the comment on the 300-frame wait to say that it waits for step 1, so it stays accurate.

@@ -17,6 +17,18 @@
 			GameStats.Reset();
 			Game.Start(new TitleScene());
 			Game.Press(GamePadButtons.Cross);
+		}
+
+		// Runs frames while the current scene is a T, at most cap of them, and counts them.
+		static int FramesWhile<T>(int cap)
+		{
+			int frames = 0;
+			while (Director.Instance.CurrentScene is T && frames < cap)
+			{
+				Game.Frame();
+				frames++;
+			}
+			return frames;
 		}
 
 		[Fact]
@@ -46,18 +58,27 @@
 			NewGame();
 			Game.RunUntil<IntroScene>();
 
-			int frames = 0;
 			// Capped at 2000 frames so a stuck intro fails instead of hanging.
-			while (Director.Instance.CurrentScene is IntroScene && frames < 2000)
-			{
-				Game.Frame();
-				frames++;
-			}
+			int frames = FramesWhile<IntroScene>(2000);
 
 			Assert.InRange(frames, 1000, 1999);
 			Assert.IsType<LoadingScene>(Director.Instance.CurrentScene);
 			// the intro destroyed the title's music as it played, and so stopped it
 			Assert.Null(Game.Music);
+			Game.RunUntil<TutorialScene>();
+		}
+
+		[Fact]
+		public void TriangleSkipsTheIntroCreditsLongBeforeTheyEnd()
+		{
+			NewGame();
+			Game.RunUntil<IntroScene>();
+			Game.Press(GamePadButtons.Triangle);
+
+			// The credits take at least 1000 frames to run out, so a skip leaves well before.
+			int frames = FramesWhile<IntroScene>(1000);
+			Assert.InRange(frames, 0, 999);
+			Assert.IsType<LoadingScene>(Director.Instance.CurrentScene);
 			Game.RunUntil<TutorialScene>();
 		}
 
@@ -67,18 +88,34 @@
 			return Town.Get<int>(tutorial, "_currentFrame");
 		}
 
-		[Fact]
-		public void TutorialStepsBackAndForthHoldsStepFiveUntilTheGhostPossessesAndEndsInTheTown()
+		// Reaches the tutorial, by skipping the intro with Triangle or by letting its credits
+		// run out, and waits for it to settle on step 1.
+		static TutorialScene TutorialAtFirstStep(bool skipIntro)
 		{
 			NewGame();
 			Game.RunUntil<IntroScene>();
-			Game.Press(GamePadButtons.Triangle);
+			if (skipIntro)
+			{
+				Game.Press(GamePadButtons.Triangle);
+			}
+			else
+			{
+				FramesWhile<IntroScene>(2000);
+			}
 			TutorialScene tutorial = Game.RunUntil<TutorialScene>();
-			// Waits up to 300 frames for the tutorial to leave step 0.
+			// Waits up to 300 frames for the tutorial to leave step 0, which it leaves for step 1.
 			for (int i = 0; i < 300 && Step(tutorial) == 0; i++)
 			{
 				Game.Frame();
 			}
+			Assert.Equal(1, Step(tutorial));
+			return tutorial;
+		}
+
+		[Fact]
+		public void TutorialStepsBackAndForthHoldsStepFiveUntilTheGhostPossessesAndEndsInTheTown()
+		{
+			TutorialScene tutorial = TutorialAtFirstStep(true);
 			Ghost ghost = GhostManager.instance.ghost;
 			Vector2 overBell = ghost.position;
 
@@ -113,5 +150,15 @@
 			Game.Press(GamePadButtons.Cross);
 			Game.RunUntil<TownScene>();
 		}
+
+		[Fact]
+		public void TutorialReachedThroughTheFullCreditsStartsAtTheSameStep()
+		{
+			TutorialScene tutorial = TutorialAtFirstStep(false);
+			Game.Press(GamePadButtons.Cross);
+			Assert.Equal(2, Step(tutorial));
+			Game.Press(GamePadButtons.Triangle);
+			Assert.Equal(1, Step(tutorial));
+		}
 	}
 }
